A feed's settings view can't discard an edit in place. The only way to throw away changes today is to drop the settings object and build a new one for the same feed, which also means rebinding the view. A dialog offering a "Revert" button therefore has no clean way to work. The settings object should be able to reload the feed's stored values on request, throwing away anything not yet committed. Every bound control should then show the reloaded values, including fields that don't raise change notifications when set.

Today all of the copying from the feed happens inline in the constructor. It reads the name, the URL, the sync setting, and the interval, turning Manually into the -1 "never" entry. It also reads the enclosure flag and the item limit, then derives _isKeepAllItems from MaxItemCount == 0. After that, the object only ever writes towards the feed, through Commit. The header comment says so directly: dropping the object discards the edit. A view that wants to undo what the user typed has to create a fresh instance and swap its binding source.

The natural fix is to move the copying into one private method. The constructor calls it after checking its arguments and storing feed and manager. A new public Revert method calls it too. The constructor then behaves exactly as it does now, because the method runs the same assignments in the same order. That order matters: _isKeepAllItems reads MaxItemCount, so it must still follow the assignment of _maxItemCount, and the comment that says so moves along with the code.

I considered giving each property an undo of its own, or keeping a second copy of the original values. Both duplicate state the feed already holds. Reading the feed again is simpler, and it matches how the constructor already defines a clean state. It also means that a Revert after a Commit shows what was actually stored, not what the user typed.

Reloading the fields is only half the job, because bindings must refresh. Several setters notify selectively. SyncSettings and Interval raise only on a real change. Name, DownloadEnclosuresAutomatically and MaxItemCount raise nothing at all. The view also has to learn about Address and the two radio-button pairs. Raising one event per property would be long, and easy to get wrong when a property is added later. Instead, Revert raises a single PropertyChanged with an empty property name. WPF binding takes that to mean every property on the source may have changed, and it rereads them all. I go through the existing OnPropertyChanged so the explicitly implemented event and its null check stay as they are.

Two examples with concrete values. Take a feed named "Blog" with MaxItemCount 0 and the Default sync setting. The user picks the custom option with "1 hour", switches to keep-custom, and sets MaxItemCount to 5. Today those values stay in the object until it is dropped. With Revert they go back: SyncSettings is Default, so IsDefaultSync is true. MaxItemCount is 0 and IsKeepAllItems is true. The views refresh from the single empty-named notification. Now take a Commit with the custom option and "never" picked. The feed stores Manually with an interval of 15. A Revert afterwards runs the same Manually check as construction, so Interval reads -1 again and IsCustomSync stays true.

Edge cases. Revert needs no argument checks, since feed and manager were validated in the constructor and never change. Address is reloaded too, which only matters if the feed's Url was changed elsewhere in the meantime. Commit is left alone, so what reaches the feed is unchanged. DefaultInterval and ItemCountLimit already read the manager on every access, so the blanket notification refreshes them as well.

Some comments have to change. The header comment should mention Revert as a second way to discard an edit. The comment on _isKeepAllItems says the field is set when the object is built, and it should also say it is set on revert. The comment on the Name setter stays true: setting Name from code still raises nothing, and only Revert's blanket notification covers it.

A test should pin down that Revert restores each edited value after changes to Name, IsCustomSync, Interval, IsKeepCustomItems, MaxItemCount and DownloadEnclosuresAutomatically. It should check that a Revert after committing "never" gives Interval -1. It should also check, by subscribing through INotifyPropertyChanged, that Revert raises exactly one event with an empty property name.

@@ -1,7 +1,8 @@
 /*
  * Editable copy of one feed's settings for a settings view. The constructor copies the feed's
  * values into fields, and the bindable properties change only those fields. Nothing reaches the
- * feed until Commit writes the fields back, so dropping the object discards the edit. Two
+ * feed until Commit writes the fields back, so dropping the object discards the edit. Revert
+ * discards it as well, copying the feed's values again and refreshing every bound view. Two
  * radio-button pairs, IsDefaultSync/IsCustomSync and IsKeepAllItems/IsKeepCustomItems, are views
  * of one value each and raise change notifications for both sides. The manager supplies the global
  * defaults shown next to the feed's own values.
@@ -26,8 +27,8 @@
         private bool _downloadEnclosuresAutomatically;
         private int _maxItemCount;
         /// <summary>
-        /// Set to MaxItemCount == 0 when the object is built; Commit turns it back into a zero
-        /// limit.
+        /// Set to MaxItemCount == 0 when the object is built or reverted; Commit turns it back
+        /// into a zero limit.
         /// </summary>
         private bool _isKeepAllItems;
 
@@ -67,16 +68,7 @@
             this.feed = feed;
             this.manager = manager;
 
-            _name = feed.Name;
-            _address = feed.Url.ToString();
-            _syncSettings = feed.SyncSetting;
-            // A feed that is never updated shows the "never" entry (-1).
-            _interval = feed.SyncSetting == FeedInterval.Manually ? -1 : feed.Interval;
-            _downloadEnclosuresAutomatically = feed.DownloadEnclosuresAutomatically;
-            _maxItemCount = feed.MaxItemCount;
-            // Reads MaxItemCount, so it must follow the assignment of _maxItemCount above. A
-            // stored limit of 0 selects keep-all.
-            _isKeepAllItems = this.MaxItemCount == 0;
+            this.Load();
         }
 
         #endregion
@@ -104,6 +96,40 @@
 
         #endregion
 
+        #region Revert
+
+        /// <summary>
+        /// Discards the pending edit by copying the feed's values again, and refreshes every
+        /// bound view.
+        /// </summary>
+        public void Revert()
+        {
+            this.Load();
+            // An empty property name tells bound views that every property may have changed,
+            // including Name, DownloadEnclosuresAutomatically and MaxItemCount, whose setters
+            // raise nothing.
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the feed's current values into the fields, overwriting any pending edit.
+        /// </summary>
+        private void Load()
+        {
+            _name = feed.Name;
+            _address = feed.Url.ToString();
+            _syncSettings = feed.SyncSetting;
+            // A feed that is never updated shows the "never" entry (-1).
+            _interval = feed.SyncSetting == FeedInterval.Manually ? -1 : feed.Interval;
+            _downloadEnclosuresAutomatically = feed.DownloadEnclosuresAutomatically;
+            _maxItemCount = feed.MaxItemCount;
+            // Reads MaxItemCount, so it must follow the assignment of _maxItemCount above. A
+            // stored limit of 0 selects keep-all.
+            _isKeepAllItems = this.MaxItemCount == 0;
+        }
+
+        #endregion
+
         #region Intervals
 
         /// <summary>
